When the last part is placed, the finished model swells, shrinks to below its starting size, and is replaced by the achievement panel the moment the shrink ends. The player never gets a calm look at what they built. Let each character optionally bring the model back to its starting size after the shrink, and optionally keep it on show for a set time before the panel opens. Characters that set neither must behave as today. A reset during this ending must call it off: no panel, no hiding, and the model back at its pre-ending size.

When m_DragItemCount reaches zero or below, Update sets m_IsPause and builds a DOTween sequence on the spot. The sequence scales the model to its current scale times m_DragFinishScaleMaxFactor, then to that same base times m_DragFinishScaleMinFactor, and a callback placed at twice m_DragFinishScaleDuration runs dyg, which opens the achievement panel and hides the character. The only things that can be tuned are the duration and the two factors. Nothing can be inserted between the end of the shrink and the panel.

With the default factors, that means the last thing the player sees of the assembled model is a shrunken version, for no longer than the frame it takes the callback to fire. Stretching m_DragFinishScaleDuration does not help, because it only makes the swelling and shrinking slower; the model still leaves at its smallest. Setting m_DragFinishScaleMinFactor to 1 would end at the right size but gives up the bounce, and there is still no pause. So two separate settings are justified: one for returning to the starting size, one for the time on show.

Take a model at scale 1 with default values. Today it reaches 1.2 at 0.3 seconds and 0.8 at 0.6 seconds, and dyg runs at 0.6 seconds. With the return step on and a hold of 1.5 seconds, it reaches 1.2 at 0.3, 0.8 at 0.6, is back at 1 at 0.9, stays there, and dyg runs at 2.4. With both settings left alone, the sequence has the same two scale steps and the callback lands at 0.6, just as it does now.

There is a side benefit to the return step. Today the tween finishes at 0.8 of the base, and dyg does nothing about scale. If the same object is assembled a second time and nothing else has put its scale back, the next ending reads 0.8 as its base and finishes at 0.64. With the return step on, the base is still 1 the next time. I leave the default alone even so, because changing the final size for every existing character is not what is being asked for.

The hold makes an existing gap worse. The sequence is built and then forgotten: no reference to it is kept, so ResetCharacter has no means of stopping it. If a reset arrives at 0.45 seconds today, it shows the character and clears m_IsPause, and then 0.15 seconds later the old callback still opens the achievement panel and hides the freshly reset model. That window is short at present, but a hold of several seconds would make it easy to hit. The new settings are only safe if a reset can cancel the ending.

So I keep the running sequence in a field, along with the scale it started from. ResetCharacter calls a stop routine that kills the sequence, drops the reference and writes the starting scale back. In the 0.45 second example the model is partway through its shrink when the reset comes; killing the tween alone would leave it at whatever size it had reached. Returning it to 1 is the sensible meaning of calling the ending off. DOTween's Kill does not complete a tween unless told to, so the final callback does not run.

The reference also has to be dropped when the ending finishes normally. I clear it as the first statement in dyg, before the panel opens. A reset that follows a completed ending then finds nothing to stop and leaves the scale as the ending left it, which is what happens today. Clearing it first also covers the case where opening the panel leads straight to a reset: the stop routine would return at once instead of killing a sequence from inside its own callback.

I considered running the hold with a coroutine or a timer checked in Update. Either would be a second mechanism to cancel next to the tween, and Update deliberately stops doing work once m_IsPause is set. A coroutine also depends on the object staying active. An interval appended to the same sequence keeps the whole ending in one place, and a single kill stops all of it. For the same reason the final callback is appended instead of being placed at a computed time, so it follows whatever steps come before it and no arithmetic has to match the optional parts.

Building the sequence moves out of Update into its own overridable method. The panzer controller overrides Update and OnStart, so subclasses of this base clearly do specialise its stages, and an ending that can be replaced by itself fits that pattern. If the panzer's Update calls the base version it gets the new ending without any change; whether it does still has to be checked. The name and type of m_DragItemCount must not move either, since the rig reaches that field by reflection.

A zero or negative hold adds no interval at all, so a careless inspector value cannot produce an odd sequence. The scale is still read once, before any step is built, and it is now also the value used for the return step and for cancelling. If the player changes the size during the hold, a later reset goes back to the size from before the ending, not the one chosen during it. I think that is right, because the reset promises the state from before any interaction.

On the serialised side, the new fields default to no return and no hold, and prefabs saved before the fields exist take those defaults when Unity loads them. Nothing has to be reassigned in the inspector. The comment at the top of the file and the summary on ResetCharacter both describe the ending or the reset, so they need to mention the optional hold and the cancelling.

A play mode test should pin down three things. With defaults, the panel opens after 0.6 seconds and the scale ends at 0.8 of the base. With the return step and a hold, the scale is back at the base by 0.9 seconds and the character is still visible until the hold has run out. With a reset in the middle, the scale equals the base immediately, and the character is still shown well after the time the callback would have fired. A fourth check worth having is a reset after a completed default ending, which should not touch the scale through the stop routine.

@@ -5,8 +5,9 @@
  * children, gives the drag items the replace target and adds the pack-clip events, then hides
  * everything. The pack clip plays forward or backward depending on m_IsPalyBackRun. PackStart
  * swaps the animated model for the drag items, each PutDragItem message lowers m_DragItemCount,
- * and when that count runs out Update plays a grow-shrink tween, opens the achievement panel and
- * hides the character.
+ * and when that count runs out Update starts a grow-shrink tween, which can bring the model back to
+ * its size and hold it for a while before it opens the achievement panel and hides the character.
+ * ResetCharacter cancels that tween if it is still running.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -48,6 +49,17 @@
         [SerializeField] protected float m_DragFinishScaleMinFactor = 0.8f;
         [SerializeField] protected float m_DragFinishScaleMaxFactor = 1.2f;
         /// <summary>
+        /// When set, the finish tween gets a third step that returns the model to the scale it had
+        /// before the tween, over another m_DragFinishScaleDuration. Off by default, which leaves
+        /// the model at the shrunken scale.
+        /// </summary>
+        [Tooltip("完成动画后恢复缩放"), SerializeField] protected bool m_IsDragFinishScaleRestore;
+        /// <summary>
+        /// Seconds the finished model stays on show between the last scale step and the achievement
+        /// panel. Zero or below means no hold.
+        /// </summary>
+        [Tooltip("完成动画后停留时间"), SerializeField] protected float m_DragFinishHoldTime;
+        /// <summary>
         /// Time given to AddAnimEvent in Start for the PlayPackAnimFinish event on the pack clip.
         /// </summary>
         [SerializeField] protected float m_PlayPackAnimFinishTime = 0.05f;
@@ -76,6 +88,16 @@
         /// only outside AR mode, and MoveEnd clears it.
         /// </summary>
         protected bool m_CamIsLookAt;
+        /// <summary>
+        /// The finish tween while it is running, otherwise null. PlayFinishAnim sets it; dyg and
+        /// StopFinishAnim clear it.
+        /// </summary>
+        protected Sequence m_FinishSequence;
+        /// <summary>
+        /// Scale of the model when the finish tween began. All scale steps are based on it, and
+        /// StopFinishAnim puts it back.
+        /// </summary>
+        protected Vector3 m_FinishOriginScale;
         protected int m_DragCount;
         /// <summary>
         /// Number of drag items found in Start. It stays 0 when there are none, so the drag loops
@@ -95,10 +117,12 @@
         /// <summary>
         /// Puts the character back to its state before any interaction: visible, movable, pack
         /// direction forward, full item count, items and anim events re-initialised, and the drag
-        /// and replace groups hidden.
+        /// and replace groups hidden. A finish tween that is still running is cancelled.
         /// </summary>
         protected override void ResetCharacter()
         {
+            // Stopped first, so its callback cannot hide the character again after the reset.
+            StopFinishAnim();
             SetActive(true);
             m_IsPause = false;
             m_IsCanMove = true;
@@ -752,14 +776,7 @@
                 if (m_DragItemCount <= 0)
                 {
                     m_IsPause = true;
-                    // The scale is read once, so both tween steps scale from the same base and not
-                    // from a partly tweened value.
-                    Vector3 originS = transform.localScale;
-                    DOTween.Sequence().Append(transform.DOScale(originS * m_DragFinishScaleMaxFactor, m_DragFinishScaleDuration))
-                        .Append(transform.DOScale(originS * m_DragFinishScaleMinFactor, m_DragFinishScaleDuration))
-                        .InsertCallback(m_DragFinishScaleDuration * 2, () => { 
-                            dyg();
-                        });
+                    PlayFinishAnim();
                 }
             }
         }
@@ -786,8 +803,41 @@
         /// </summary>
         void dyg()
         {
+            // Cleared first, so a later ResetCharacter finds no tween to cancel.
+            m_FinishSequence = null;
             OpenPanel(LegacyUIPanelName.AchievementPanel);
             SetActive(false);
         }
+
+        /// <summary>
+        /// Builds the finish tween: grow, shrink, the optional return to the starting scale, the
+        /// optional hold, and then dyg.
+        /// </summary>
+        protected virtual void PlayFinishAnim()
+        {
+            // The scale is read once, so all tween steps scale from the same base and not from a
+            // partly tweened value.
+            m_FinishOriginScale = transform.localScale;
+            m_FinishSequence = DOTween.Sequence()
+                .Append(transform.DOScale(m_FinishOriginScale * m_DragFinishScaleMaxFactor, m_DragFinishScaleDuration))
+                .Append(transform.DOScale(m_FinishOriginScale * m_DragFinishScaleMinFactor, m_DragFinishScaleDuration));
+            if (m_IsDragFinishScaleRestore)
+                m_FinishSequence.Append(transform.DOScale(m_FinishOriginScale, m_DragFinishScaleDuration));
+            if (m_DragFinishHoldTime > 0)
+                m_FinishSequence.AppendInterval(m_DragFinishHoldTime);
+            m_FinishSequence.AppendCallback(dyg);
+        }
+
+        /// <summary>
+        /// Cancels a running finish tween without calling dyg and puts the starting scale back.
+        /// Does nothing when no finish tween is running.
+        /// </summary>
+        protected virtual void StopFinishAnim()
+        {
+            if (m_FinishSequence == null) return;
+            m_FinishSequence.Kill();
+            m_FinishSequence = null;
+            transform.localScale = m_FinishOriginScale;
+        }
     }
 }
